The medicine list for a visit happily takes the same medicine twice. Applying a prescription template to a visit that already has lines, or applying it a second time, saves every template line again. Typing a medicine that is already on the list saves a second copy without a word. The duplicates then sit on the patient's prescription.

Template insertion should leave out medicines already saved for that OPD number and say which ones it skipped. Manual entry should ask before adding a repeat. Repeats already in the grid should be easy to spot.

Nothing on the insert paths of this form looks at what is already saved under the OPD number. In template mode, `InsertDiagnosis` fills a DataSet from PrescriptionMaster for the ShortName in `GlobalClass.prescription`. It then creates one `AddDiagnose` per row and calls `InsertData` on each, so every template line becomes a Diagnose record. The manual branch only checks that Days is not empty, then saves whatever is in the name, dose, advice and days fields. Neither branch reads Diagnose before writing, so a medicine can be saved any number of times for the same visit.

This happens in normal use, not just by accident. `btnSelectPresc_Click` stores the context and hides the form behind SelectPresc. SelectPresc later builds a fresh DiagnoseData, which sees `GlobalClass.prescription` set and inserts the template straight from the constructor. A doctor who picks a fever template, adds a line by hand, and then picks a second template that also contains paracetamol ends up with paracetamol twice. Picking the same template twice doubles the whole list.

I have to decide where to find out what is already prescribed. The grid is the obvious candidate, but it fails in the main case. In template mode the constructor calls `InsertDiagnosis` before the form's Load handler runs. Until then the grid has only been created by the designer and never filled, so checking the grid there would find nothing. The Diagnose table is the real record, so I will add a small private helper that queries `MedName1` from Diagnose for the OPD number. It will use its own local connection, as the Delete handler already does. The class field `con` gets replaced by several methods, and `RetrivedData` depends on it, so the helper will not touch that field.

The helper returns an ArrayList of normalised names. The file already uses ArrayList from System.Collections for `SelData`, so no new import is needed. Normalisation is just Trim and ToUpperInvariant, kept in a second tiny helper so that every comparison uses the same key. Blank names are left out of the list. A blank template or typed name therefore never counts as a repeat, and it goes through exactly as it does today.

For the template branch, I read the saved names once, before the loop. Each template row's medicine name is compared against that list. A match is recorded in a skipped list and the row is not inserted. Otherwise the row is built exactly as now, with the same fields taken from the same columns. After `ShowData` reloads the grid, one message lists the skipped medicines, but only if there are any. I prefer one summary over a Yes/No per line: a long template would otherwise raise a dialog for every overlap, and the user has already answered "add this record" once.

Reading the saved list only once has a deliberate consequence. A template that names the same medicine twice, such as a tapering dose, still inserts both of its lines, because those lines are not in Diagnose when the list is read. The check is against what the visit already had, not against the template itself. I state this in a comment so nobody "fixes" it into deduplicating inside the template.

An example with OPD number "3" that already has "PARACETAMOL" and "Cough Syrup " saved. The template holds "Paracetamol" and "Cetirizine". Today the template branch inserts both, and the visit has four lines, two of them paracetamol. With the change, the saved keys are "PARACETAMOL" and "COUGH SYRUP". "Paracetamol" becomes "PARACETAMOL" and matches, so it is skipped. "Cetirizine" is inserted, the visit has three lines, and the message names Paracetamol. For a fresh OPD number the saved list is empty, every line is inserted and no extra message appears, so that path looks the same as before.

The manual branch is different, because the user typed the medicine on purpose. Some repeats are intended, such as the same drug in another strength or at another time of day. Here I ask "is already on this prescription. Add it again ?" with Yes/No. Yes saves the line exactly as today. No skips the insert and lets the method fall through to the usual field clearing, so the declined line does not linger. The Days-empty check still comes first and still returns early without clearing. The duplicate question therefore only appears for a line that would otherwise have been saved.

For example, the user types "paracetamol " with dose "1-0-1" and days "5" on the same OPD "3". Today a second paracetamol record is written. Now the key "PARACETAMOL" is found and the question appears. Answering No writes nothing and clears the four fields. `txtDay1_KeyDown` still focuses the name and calls `ShowData`, so the grid simply stays as it was.

Existing duplicates, whether made before this change or confirmed with Yes, should stand out. `ShowData` already rebuilds every row from scratch, so while filling it I can keep a list of keys already seen. A row whose medicine repeats an earlier row gets a tinted `DefaultCellStyle.BackColor`. This does not conflict with the CellClick and CellEnter painting, which set `SelectionBackColor`, a separate property. Because `Rows.Clear()` runs first, a tint never carries over to a row that is no longer a repeat after a reload.

One gap remains. The Delete key removes grid rows without reloading. If a user deletes the first of two paracetamol rows, the second keeps its tint until the next `ShowData`. I am leaving that alone. Forcing a reload inside the delete loop would disturb the selection the loop is still walking, and the next entry reloads the grid anyway.

Several comments become false and need mending. The file header says the template inserts "every line". The `InsertDiagnosis` summary says nothing about skipping or asking. The `ShowData` summary says nothing about tinting. The comment before the field clearing lists only "a template or a saved line". The public surface does not change: the constructor signature, `ShowData`, `InsertDiagnosis` and `RetrivedData` keep their names and parameters, so MedicineMaster, SelectPresc, UpDiagnosis and PatientHistoryView still construct the form as they do now.

Tests should pin the following. A template applied to an OPD number that already has one of its medicines, in a different case and with trailing spaces, inserts only the others and reports the skipped name. A template applied to an empty OPD number inserts every line and raises no second dialog. A template that lists one medicine twice inserts both lines. A manual repeat answered No leaves the Diagnose row count unchanged and clears the fields, and answered Yes adds the line. After `ShowData`, the second occurrence of a name is tinted and the first is not. The existing test that calls `InsertDiagnosis` on a new visit should keep passing unchanged, since nothing is saved yet for its OPD number.

@@ -2,8 +2,10 @@
  * Builds a patient's list of prescribed medicine lines, stored in the Diagnose table under the OPD
  * number shown in lblRegNo. The constructor loads medicine names for autocomplete and the advice
  * list. If GlobalClass.prescription is set, it reloads patient context from ApplicationData and
- * inserts every line of that prescription template. Manual entry goes by Enter from the medicine
- * name through dose and advice to days, and Enter on days inserts and reloads the grid. Ctrl+Z
+ * inserts the lines of that prescription template, skipping medicines already saved under the OPD
+ * number. Manual entry goes by Enter from the medicine name through dose and advice to days, and
+ * Enter on days inserts and reloads the grid, asking first when the medicine is already saved. The
+ * grid tints a row whose medicine repeats an earlier row. Ctrl+Z
  * steps focus back. The other buttons store the context in ApplicationData and hide this form
  * behind another one; EXIT clears that context.
  */
@@ -80,7 +82,8 @@
         /// <summary>
         /// Rebuilds the grid from scratch: rows of Diagnose for the given OPD number, in ID order.
         /// The record ID goes into cell 0, which the Delete and Insert keys later read to find the
-        /// record.
+        /// record. A row whose medicine name, ignoring case and outer spaces, already appeared in an
+        /// earlier row gets a tinted background.
         /// </summary>
         public void ShowData(string opdno)
         {
@@ -92,6 +95,7 @@
             DataSet ds = new DataSet();
             cmd.Fill(ds, "Diagnose");
             con.Close();
+            ArrayList seen = new ArrayList();
             for (int i = 0; i < ds.Tables["Diagnose"].Rows.Count; i++)
             {
                 int rowId = dataGridView1.Rows.Add();
@@ -101,12 +105,57 @@
                 row.Cells[2].Value = ds.Tables["Diagnose"].Rows[i]["Days1"].ToString();
                 row.Cells[3].Value = ds.Tables["Diagnose"].Rows[i]["Dose1"].ToString();
                 row.Cells[4].Value = ds.Tables["Diagnose"].Rows[i]["medadvice"].ToString();
-            }
+                // BackColor is tinted, not SelectionBackColor, so the red painting of the
+                // CellClick and CellEnter handlers still shows on selected rows.
+                string key = MedicineKey(row.Cells[1].Value.ToString());
+                if (key.Length > 0 && seen.Contains(key))
+                {
+                    row.DefaultCellStyle.BackColor = Color.LightSalmon;
+                }
+                else
+                {
+                    seen.Add(key);
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the medicine names already saved in Diagnose for the given OPD number, as keys
+        /// from MedicineKey. Blank names are left out, so a blank name never counts as a repeat.
+        /// A local connection is used, so the class field con is left as it is.
+        /// </summary>
+        private ArrayList PrescribedMedicines(string opdno)
+        {
+            ArrayList names = new ArrayList();
+            OleDbConnection savedCon = new OleDbConnection(GlobalClass.conn);
+            savedCon.Open();
+            OleDbDataAdapter cmd = new OleDbDataAdapter("Select MedName1 From Diagnose Where OPDNo=@opdno", savedCon);
+            cmd.SelectCommand.Parameters.AddWithValue("@opdno", opdno);
+            DataTable dt = new DataTable();
+            cmd.Fill(dt);
+            savedCon.Close();
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                string name = MedicineKey(dt.Rows[i]["MedName1"].ToString());
+                if (name.Length > 0 && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+        /// <summary>
+        /// The form used to compare medicine names: outer spaces trimmed and upper-cased.
+        /// </summary>
+        private static string MedicineKey(string name)
+        {
+            return name.Trim().ToUpperInvariant();
         }
         /// <summary>
         /// Works in two modes. With GlobalClass.prescription set, it copies each PrescriptionMaster
         /// row with that ShortName, in SrNo order, into a new Diagnose record, then reloads the
-        /// grid. Otherwise it saves the single line typed into the input fields.
+        /// grid. Template lines whose medicine is already saved for the OPD number are skipped and
+        /// named in one message. Otherwise it saves the single line typed into the input fields,
+        /// asking first when that medicine is already saved.
         /// </summary>
         public void InsertDiagnosis()
         {
@@ -123,11 +172,22 @@
                     DataSet ds = new DataSet();
                     cmd.Fill(ds, "PrescriptionMaster");
                     con.Close();
+                    // The saved medicines are read once, before the loop, so a template applied
+                    // twice or after manual lines does not repeat them. Lines of the template
+                    // itself are all inserted, even when it names one medicine twice.
+                    ArrayList saved = PrescribedMedicines(lblRegNo.Text);
+                    ArrayList skipped = new ArrayList();
                     for (int i = 0; i < ds.Tables["PrescriptionMaster"].Rows.Count; i++)
                     {
+                        string medName = ds.Tables["PrescriptionMaster"].Rows[i]["MedName"].ToString();
+                        if (saved.Contains(MedicineKey(medName)))
+                        {
+                            skipped.Add(medName);
+                            continue;
+                        }
                         AddDiagnose insDiagnose = new AddDiagnose();
                         insDiagnose.medtyp = ds.Tables["PrescriptionMaster"].Rows[i]["MedType"].ToString();
-                        insDiagnose.MedName1 = ds.Tables["PrescriptionMaster"].Rows[i]["MedName"].ToString();
+                        insDiagnose.MedName1 = medName;
                         insDiagnose.OPDNo = lblRegNo.Text;
                         insDiagnose.Dose1 = ds.Tables["PrescriptionMaster"].Rows[i]["Dose"].ToString();
                         insDiagnose.Day1 = ds.Tables["PrescriptionMaster"].Rows[i]["Days"].ToString();
@@ -136,6 +196,11 @@
                         insDiagnose.InsertData();
                     }
                     ShowData(lblRegNo.Text);
+                    if (skipped.Count > 0)
+                    {
+                        MessageBox.Show("Already prescribed, not added again:" + Environment.NewLine +
+                            string.Join(Environment.NewLine, (string[])skipped.ToArray(typeof(string))), "Skipped");
+                    }
                 }
                 // Cleared whether the user answered Yes or No, so later calls, such as Enter on
                 // Days, take the manual branch.
@@ -156,18 +221,30 @@
                 }
                 else
                 {
-                    AddDiagnose insert = new AddDiagnose();
-                    insert.OPDNo = lblRegNo.Text;
-                    insert.PtID = PTId;
-                    insert.Day1 = txtDay1.Text;
-                    insert.MedName1 = txtMedName.Text;
-                    insert.Dose1 = ddlDose.Text;
-                    insert.medtyp = medtype;
-                    insert.medadvice = ddlMedicineAdvice.Text;
-                    insert.InsertData();
-                }
-            }
-            // The input fields are cleared after a template or a saved line.
+                    // A medicine already saved for this OPD number is added again only when the
+                    // user confirms. No skips the insert, and the fields are cleared as usual.
+                    bool addLine = true;
+                    string key = MedicineKey(txtMedName.Text);
+                    if (key.Length > 0 && PrescribedMedicines(lblRegNo.Text).Contains(key))
+                    {
+                        DialogResult dr = MessageBox.Show(txtMedName.Text.Trim() + " is already on this prescription. Add it again ?", "Add again ?", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                        addLine = dr == DialogResult.Yes;
+                    }
+                    if (addLine)
+                    {
+                        AddDiagnose insert = new AddDiagnose();
+                        insert.OPDNo = lblRegNo.Text;
+                        insert.PtID = PTId;
+                        insert.Day1 = txtDay1.Text;
+                        insert.MedName1 = txtMedName.Text;
+                        insert.Dose1 = ddlDose.Text;
+                        insert.medtyp = medtype;
+                        insert.medadvice = ddlMedicineAdvice.Text;
+                        insert.InsertData();
+                    }
+                }
+            }
+            // The input fields are cleared after a template, a saved line or a declined repeat.
             txtMedName.Text = "";
             ddlDose.Text = "";
             ddlMedicineAdvice.Text = "";
